Reading tax and payment containers back from TLV relies purely on the order of the elements inside each container. If the elements arrive in another order, or an unfamiliar element comes first, a tax rate is silently returned as a gross amount. If one is absent, the caller only gets a bare index error.

Decoding should recognise the values by their tags and ignore unfamiliar elements beside them. Containers carrying neither known tag should still be read in order. A missing or repeated value should raise a FormatException saying which container and value is affected. The encoded output must stay exactly as it is.

The encoders for taxes and payments write the same shape. Each entry becomes a sequence with two children, the first under TagType.PRIM_DATA and the second under 0x82. For taxes these are TaxAmount and TaxRate, for payments Amount and PaymentType. So every value already carries a tag that says which of the two it is.

The decoders throw that information away. Both turn tlv.Children into a list and take children[0] and children[1]. Neither looks at the tag of what it picked up, so the pairing of value and meaning depends entirely on position. The header comment even states this as the contract: the fixed child order is what the decoders read by.

An example shows why that is weak. A gross amount of 19.99 at a rate of 19 is written with the default precision as 1999 under TagType.PRIM_DATA and 1900 under 0x82. Read back in that order it comes out right. If the same two elements arrive with 0x82 first, the present lines set GrossAmount to 19.00 and Rate to 19.99. Nothing fails, and both numbers look plausible, which is the worst kind of error for cash-register data.

The same happens when an unfamiliar element stands in front of the two known ones. Its content is then taken for the amount, the real amount is taken for the rate, and the real rate is never read. For payments a swap is cruder: the bytes of the enum name are handed to the decimal parsing, and the bytes of the amount are handed to ParseAsString.

The other gap is the failure case. A tax container holding only TaxAmount reaches children[1] and ends in an ArgumentOutOfRangeException from the list. That message names an index inside a temporary list, not the container, not the entry, and not the value that is absent. With several tax rates on one invoice, whoever investigates has to dump the bytes to find out which one is broken.

I want to look the values up by tag. The encoder writes distinct tags for the two values, so no format change is needed and everything written by these encoders decodes to the same values as before. In the swapped example the new lines find 1999 under TagType.PRIM_DATA and 1900 under 0x82, giving GrossAmount 19.99 and Rate 19.00 regardless of order.

A smaller option would be to write the tag search straight into each decoder. But then the tags and element names would stand in four methods, and the lookup with its error cases would stand in two. Since taxes and payments have the same two-value shape, I prefer one private nested type, ValueContainerLayout, with one instance per kind of container. The encoders take their tags and names from it and the decoders read through it, so the two sides cannot drift apart unnoticed.

I do not want to push the writing itself into that type. The tax encoder passes two integers, while the payment encoder passes an integer and a string, so a common writing method would need either object parameters or several variants. Leaving the Add calls where they are and only replacing the literals keeps argument types and order as they are, and with them the encoded bytes. The tags remain typed as byte for the same reason.

Compatibility with stored data needs some care. Because the present decoders never check a tag, they also accept a container whose two children carry other tags altogether. I cannot rule out that such data exists, so if none of the children has either known tag, the layout falls back to the first two in order. The fallback applies to the container as a whole, never to a single value. If only the rate is present under 0x82, falling back for the amount would read the rate as the amount and bring back exactly the mistake I am removing.

Unfamiliar elements next to the known ones are ignored, which lets a later writer add something to a container without breaking this reader. A repeated known tag is different, because there is no sound way to choose between two amounts. Today an amount followed by a second amount would have the latter taken for the rate. I let that fail, including the case where the rate is repeated at the end, which today passes because only the first two children are read. That is a deliberate tightening.

For the failures I choose FormatException, since the input does not have the expected form, and it comes from System, which is already imported. The message gives the container name, its zero-based index in the list, the name and tag of the affected value, and the tags that were found. A tax container at index 0 without its rate therefore reports "SingleTaxrateContainer at index 0: TaxRate (tag 0x82) is missing", followed by the found tags. Code that catches ArgumentOutOfRangeException specifically would notice the difference. The callers of these private decoders are probably in another part of the partial class, so that is worth checking there.

To supply the index, the decoders walk the list with a counting loop instead of foreach. The surrounding check for a null list stays, so a null list still yields an empty result. An entry without any children has neither known tag, takes the fallback, and is then rejected for having fewer than two elements, so it also ends in the descriptive error rather than an index error.

The conversion of the selected elements stays as it is. Both decoders still pass the child's Data to ParseAsDecimal with the given precision, and the payment type still goes through ParseAsString. I only change which child is handed over. The header comment has to change too, because its claim that the decoders read by position would otherwise be wrong.

Tests should pin down a round trip for taxes and payments, then the same containers with their children swapped and with an unfamiliar element in front, all giving identical values. A container with two unknown tags should still be read in order. A missing amount, a missing rate or type, a repeated tag and an empty container should each raise FormatException, with the container name and index checked in the message. Finally, a comparison of the encoded bytes against a fixed sample would guard the promise that the output does not move.

@@ -3,8 +3,9 @@
  * receipts with positions, and miscellaneous raw data. It also decodes tax and payment lists back
  * from parsed TLV. Money amounts and rates become integers scaled by 10 to the power of a
  * precision, 2 by default, and decoding divides by the same factor. Encoders and decoders share
- * this scaling and a fixed child order, first value under TagType.PRIM_DATA and second under 0x82,
- * which the decoders read by position.
+ * this scaling and the container layouts, first value under TagType.PRIM_DATA and second under
+ * 0x82. The decoders find the values by these tags; only a container in which neither tag occurs
+ * is read by position.
  */
 using BerTlv;
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice;
@@ -22,6 +23,14 @@
 {
     public partial class ProcessProcessDataTlvConverter : ICashregisterSpecificProcessDataConverter<TlvDataList>
     {
+        // Layout of one tax entry: the gross amount followed by the tax rate.
+        private static readonly ValueContainerLayout TaxContainerLayout =
+            new ValueContainerLayout("SingleTaxrateContainer", "TaxAmount", "TaxRate");
+
+        // Layout of one payment entry: the amount followed by the payment type.
+        private static readonly ValueContainerLayout PaymentContainerLayout =
+            new ValueContainerLayout("SinglePaymentContainer", "Amount", "PaymentType");
+
         // No Documentation
         public int GetDataModelVersion()
         {
@@ -65,10 +74,10 @@
                 var taxTlv = new TlvDataList();
                 // Amount and rate are both scaled by the precision factor, so a gross amount of
                 // 19.99 is written as 1999.
-                taxTlv.Add((byte)TagType.PRIM_DATA, "TaxAmount", Decimal2Integer(taxAmount.GrossAmount, pDecimalValuePrecision));
-                taxTlv.Add((byte)0x82, "TaxRate", Decimal2Integer(taxAmount.Rate, pDecimalValuePrecision));
-
-                retVal.Add((byte)TagType.SEQ_TLV, "SingleTaxrateContainer", taxTlv);
+                taxTlv.Add(ValueContainerLayout.FirstTag, TaxContainerLayout.FirstName, Decimal2Integer(taxAmount.GrossAmount, pDecimalValuePrecision));
+                taxTlv.Add(ValueContainerLayout.SecondTag, TaxContainerLayout.SecondName, Decimal2Integer(taxAmount.Rate, pDecimalValuePrecision));
+
+                retVal.Add((byte)TagType.SEQ_TLV, TaxContainerLayout.ContainerName, taxTlv);
             }
 
             return retVal;
@@ -80,20 +89,17 @@
 
             if (pTLVData != null)
             {
-                foreach (var tlv in pTLVData)
-                {
+                for (var index = 0; index < pTLVData.Count; index++)
+                {
+                    Tlv tlvTaxAmount;
+                    Tlv tlvTaxRate;
+
+                    // Amount and rate are told apart by their tags; a container in which one of
+                    // them is missing or repeated throws a FormatException.
+                    TaxContainerLayout.ReadValues(pTLVData[index], index, out tlvTaxAmount, out tlvTaxRate);
+
                     var taxAmount = new TaxAmount();
-
-                    // Tax Amount
-                    var children = tlv.Children.ToList();
-                    // Each container is read by position, with the first child as the amount and
-                    // the second as the rate, matching the order the encoder writes them; a
-                    // container with fewer than two children throws.
-                    var tlvTaxAmount = children[0];
                     taxAmount.GrossAmount = ParseAsDecimal(new ByteList(tlvTaxAmount.Data), pDecimalValuePrecision);
-
-                    // Tax Rate
-                    var tlvTaxRate = children[1];
                     taxAmount.Rate = ParseAsDecimal(new ByteList(tlvTaxRate.Data), pDecimalValuePrecision);
 
                     retVal.Add(taxAmount);
@@ -112,12 +118,12 @@
                 foreach (var paymentAmount in pAmounts)
                 {
                     var payTlv = new TlvDataList();
-                    payTlv.Add((byte)TagType.PRIM_DATA, "Amount", Decimal2Integer(paymentAmount.Amount,pDecimalValuePrecision));
+                    payTlv.Add(ValueContainerLayout.FirstTag, PaymentContainerLayout.FirstName, Decimal2Integer(paymentAmount.Amount,pDecimalValuePrecision));
                     // The payment type is written as its enum name, which ParseAsString turns back
                     // into the enum when decoding.
-                    payTlv.Add((byte)0x82, "PaymentType", paymentAmount.PaymentType.ToString());
-
-                    retVal.Add((byte)TagType.SEQ_TLV, "SinglePaymentContainer", payTlv); 
+                    payTlv.Add(ValueContainerLayout.SecondTag, PaymentContainerLayout.SecondName, paymentAmount.PaymentType.ToString());
+
+                    retVal.Add((byte)TagType.SEQ_TLV, PaymentContainerLayout.ContainerName, payTlv);
                 }
             }
 
@@ -130,15 +136,16 @@
 
             if (pTLVData != null)
             {
-                foreach (var tlv in pTLVData)
-                {
+                for (var index = 0; index < pTLVData.Count; index++)
+                {
+                    Tlv amountTlv;
+                    Tlv typeTlv;
+
+                    // Same lookup by tag as for the taxes, with the payment type as second value.
+                    PaymentContainerLayout.ReadValues(pTLVData[index], index, out amountTlv, out typeTlv);
+
                     var payAmount = new PaymentAmount();
-
-                    var children = tlv.Children.ToList();
-                    var amountTlv = children[0];
                     payAmount.Amount = ParseAsDecimal(new ByteList(amountTlv.Data), pDecimalValuePrecision);
-
-                    var typeTlv = children[1];
                     payAmount.PaymentType = ParseAsString(typeTlv);
                     
                     retVal.Add(payAmount);
@@ -274,5 +281,102 @@
         }
         #endregion
         #endregion Methods 
+
+        #region Container Layout
+
+        // Describes a container with exactly two values. The encoders take tags and names from
+        // here and the decoders read through it, so both sides agree on what each value means.
+        private sealed class ValueContainerLayout
+        {
+            // Tag of the first value, the amount in both kinds of container.
+            public static readonly byte FirstTag = (byte)TagType.PRIM_DATA;
+
+            // Tag of the second value, the tax rate or the payment type.
+            public static readonly byte SecondTag = (byte)0x82;
+
+            public ValueContainerLayout(string pContainerName, string pFirstName, string pSecondName)
+            {
+                ContainerName = pContainerName;
+                FirstName = pFirstName;
+                SecondName = pSecondName;
+            }
+
+            public string ContainerName { get; private set; }
+
+            public string FirstName { get; private set; }
+
+            public string SecondName { get; private set; }
+
+            // Finds both values of a container. pIndex is the position of the container in its
+            // list and is only used for the error text.
+            public void ReadValues(Tlv pContainer, int pIndex, out Tlv pFirst, out Tlv pSecond)
+            {
+                var children = pContainer.Children.ToList();
+
+                // Without any known tag the order is all there is to go by. This is decided for
+                // the whole container, so that a lone rate is never taken for the amount.
+                if (!children.Any(child => child.Tag == FirstTag || child.Tag == SecondTag))
+                {
+                    if (children.Count < 2)
+                    {
+                        throw CreateError(
+                            pIndex,
+                            string.Format("{0} and {1} are expected", FirstName, SecondName),
+                            children);
+                    }
+
+                    pFirst = children[0];
+                    pSecond = children[1];
+                    return;
+                }
+
+                pFirst = FindSingle(children, FirstTag, FirstName, pIndex);
+                pSecond = FindSingle(children, SecondTag, SecondName, pIndex);
+            }
+
+            // Returns the only child with the given tag. Children with unknown tags are ignored.
+            private Tlv FindSingle(List<Tlv> pChildren, byte pTag, string pName, int pIndex)
+            {
+                var matches = pChildren.Where(child => child.Tag == pTag).ToList();
+
+                if (matches.Count == 0)
+                {
+                    throw CreateError(
+                        pIndex,
+                        string.Format("{0} (tag 0x{1:X2}) is missing", pName, pTag),
+                        pChildren);
+                }
+
+                // There is no sound way to choose between two values of the same kind.
+                if (matches.Count > 1)
+                {
+                    throw CreateError(
+                        pIndex,
+                        string.Format("{0} (tag 0x{1:X2}) occurs {2} times", pName, pTag, matches.Count),
+                        pChildren);
+                }
+
+                return matches[0];
+            }
+
+            private FormatException CreateError(int pIndex, string pProblem, List<Tlv> pChildren)
+            {
+                var foundTags = "none";
+
+                if (pChildren.Count > 0)
+                {
+                    foundTags = string.Join(", ", pChildren.Select(child => string.Format("0x{0:X2}", child.Tag)).ToArray());
+                }
+
+                return new FormatException(string.Format(
+                    "{0} at index {1}: {2} (found tags: {3}).",
+                    ContainerName,
+                    pIndex,
+                    pProblem,
+                    foundTags));
+            }
+        } // end of ValueContainerLayout
+
+        #endregion Container Layout
     } // end of ProcessProcessDataTlvConverter
 } // end of namespace CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Helper
